The valid range for the timeline's time span, 1 second to 24 hours, is stated only in documentation. Code that offers a zoom or range picker has to hard-code those numbers. Let callers read both limits from the playback control, and let subclasses supply their own.

The range of valid values for `TimeSpan` exists today only as a sentence in its `<value>` comment: between 1 second and 24 hours. A caller that wants to clamp a value, or set the ends of a slider, has to copy those two numbers into its own code. If a subclass supports a narrower or wider range, it has no way to say so, and the copied numbers are then wrong for that control.

I add two read-only properties, `MinimumTimeSpan` and `MaximumTimeSpan`, whose defaults are the documented limits. I make them virtual because the range belongs to the concrete control, and because `TimeSpan` itself is already virtual here. Constants would be shorter, but a subclass could not change them through the base type. I also decide against clamping or throwing when `TimeSpan` is set: that would change what existing callers get, while the need is only to know the range. The comment on `TimeSpan` should refer to the new properties and give the numbers as defaults, so that it stays true for a subclass that overrides them.

Take a caller that holds a requested span of 30 hours. Today it can only compare that span with its own literal of 24 hours. With the change it compares the span with `MaximumTimeSpan`, which returns `TimeSpan.FromHours(24)`, and can reduce the request to that value before setting it. A request of 200 milliseconds is likewise below `MinimumTimeSpan`, which returns one second. I describe the limits as the shortest and longest valid spans, so exactly 1 second and exactly 24 hours count as valid.

`PlaybackWpfUserControl` forwards `TimeSpan` to its internal control, so it needs two similar forwarding properties before its own users can read the limits; that can follow separately. Code that calls `CreatePlaybackWpfUserControlInternal` gets this base type and can read them directly. A test should pin both default values on a minimal subclass, and check that an overridden limit is returned through a base-typed reference.

@@ -77,7 +77,8 @@
 		/// Gets or sets the time span for timeline
 		/// </summary>
 		/// <value>
-		/// The Time span. Valid time spans are between 1 second and 24 hours
+		/// The Time span. Valid time spans are between <see cref="MinimumTimeSpan"/> and <see cref="MaximumTimeSpan"/>,
+		/// which are 1 second and 24 hours by default
 		/// </value>
 		public virtual TimeSpan TimeSpan
 		{
@@ -99,6 +100,24 @@
 		}
 
 		/// <summary>
+		/// Gets the shortest time span that is valid for the timeline. Default is 1 second.
+		/// Subclasses that support a different limit should override this.
+		/// </summary>
+		public virtual TimeSpan MinimumTimeSpan
+		{
+			get { return TimeSpan.FromSeconds(1); }
+		}
+
+		/// <summary>
+		/// Gets the longest time span that is valid for the timeline. Default is 24 hours.
+		/// Subclasses that support a different limit should override this.
+		/// </summary>
+		public virtual TimeSpan MaximumTimeSpan
+		{
+			get { return TimeSpan.FromHours(24); }
+		}
+
+		/// <summary>
 		/// The constructor is protected because the class is abstract; instances come from
 		/// subclasses the host client supplies, and the wrapper only ever sees them through this
 		/// base type.
